The bear's two church reactions repeat the same player check and the same clearing of its path and destination, and differ only in the chase mode they pick. Keep that rule in one place so the two cannot drift apart, with the bear behaving exactly as it does now.

PlayerInsideChurchReaction and PlayerOutsideChurchReaction do the same thing today. Each checks that the collider's game object carries a Player, sets StateMode on _chasePlayerState, calls NullPath on _customAIPath and resets PosToGo to Vector3.zero. Only the mode differs: GoToSafePlace for one, WalkTowardsPlayer for the other. The remark explaining why both the path and PosToGo are cleared sits in the inside reaction alone, so someone working on the outside one could drop half of the reset without knowing it matters.

I want each override to say only which mode it asks for, with the check and the reset in a private method that takes the collider and the mode. I could share just the two clearing statements, but then the Player check and the mode assignment would still exist twice, and a mode change without the reset would remain easy to write. Passing the mode as a ChasePlayerState.State keeps the call sites readable, which a boolean for inside or outside would not. The overrides keep their signatures, since whatever raises the church triggers probably calls them through the base type.

The order of work has to stay: mode first, then the path, then PosToGo. For a collider whose object has a Player, the inside reaction gives GoToSafePlace, a nulled path and PosToGo at Vector3.zero, both under the present lines and through the shared method; the outside reaction gives WalkTowardsPlayer with the same reset. For a collider without a Player, say another animal, neither version touches anything.

The explanation of the reset moves along with the statements, so it now covers both directions. A test should pin down the mode each reaction selects, that PosToGo ends at Vector3.zero in both, and that a collider without a Player leaves a previously set PosToGo and mode as they were.

@@ -87,22 +87,22 @@
 
     public override void PlayerInsideChurchReaction(Collider collider)
     {
-        if (collider.gameObject.GetComponent<Player>()) 
+        SwitchChaseModeForPlayer(collider, ChasePlayerState.State.GoToSafePlace);
+    }
+    public override void PlayerOutsideChurchReaction(Collider collider)
+    {
+        SwitchChaseModeForPlayer(collider, ChasePlayerState.State.WalkTowardsPlayer);
+    }
+
+    private void SwitchChaseModeForPlayer(Collider collider, ChasePlayerState.State stateMode)
+    {
+        if (collider.gameObject.GetComponent<Player>())
         {
-            _chasePlayerState.StateMode = ChasePlayerState.State.GoToSafePlace;
+            _chasePlayerState.StateMode = stateMode;
             // Both the path and PosToGo are cleared so the old destination is not kept after the
             // mode change.
             _customAIPath.NullPath();
             PosToGo = Vector3.zero;
         }
     }
-    public override void PlayerOutsideChurchReaction(Collider collider)
-    {
-        if (collider.gameObject.GetComponent<Player>())
-        {
-            _chasePlayerState.StateMode = ChasePlayerState.State.WalkTowardsPlayer;
-            _customAIPath.NullPath();
-            PosToGo = Vector3.zero;
-        }
-    }
 }
